Client code sometimes needs to know whether a command code belongs to the route-query family (the 线路查询 commands). Today the only hint is that most of those codes sit between 25 and 31, but that is misleading. The panel query is 133, far outside the block. The block also holds 27 and 29, which no command uses. A range test therefore gives wrong answers in both directions. We want one place that answers "is this a route-query command?" correctly, plus a way to list the family's codes. No existing code value may change, because the server dispatches on them.

Right now CommonDefs is a set of public const ints plus one instance field. Callers pass them straight into HttpProcessor, and the server switches on the same numbers. The class comment already warns that the codes are not contiguous. The panel query, HttpCmdType_BusRouteQuery_Panel, carries its own comment saying it is numbered 133 even though it is declared among the 25 to 31 route-query codes. Anyone who wants to treat the route queries as a group, for example to decide how to handle or label a request, has nothing to rely on except the numbers themselves.

The numbers are a trap. Within 25 to 31 the declared route-query codes are 25, 26, 28, 30 and 31. Nothing is declared as 27 or 29. HttpCmdType_Visit_Count is 32, just past the block. Take a test like "cmd >= 25 && cmd <= 31". It says true for 27, which is no command at all. It says false for 133, which is a genuine route query. So the family has to be written down explicitly, not derived from a range.

Renumbering the panel query into the gap, say to 27, would make a range work. But these values are the wire protocol. The server's dispatch has a case for HttpCmdType_BusRouteQuery_Panel, and BusLivePage sends it, so the value 133 has to stay exactly as it is. Turning the codes into an enum is also out. Every caller passes an int to HttpProcessor, and the server's switch uses the int consts, so an enum would break all of them. The least disruptive choice is to leave every const untouched and add static members beside them.

I plan to keep one private static readonly int array that lists the six route-query consts by name: Route, Station, Panel, Map, BlurRoute and ByStationName. Both new members are built on that one list. IsBusRouteQueryCmdType(int) returns Array.IndexOf(...) >= 0, and Array comes from System, which the file already imports. GetBusRouteQueryCmdTypes() returns a clone of the array, so a caller can enumerate the family without mutating the shared copy. With one list, the check and the enumeration cannot drift apart, which a separate switch statement would allow. I add no setter and no other grouping. HttpCmdType_BusNumberQuery_Map (20) is a map search by route number, but it does not carry the BusRouteQuery prefix, so I leave it out rather than guess at its family.

There is one subtlety with const. The class comment notes that consts are copied into callers at compile time. The new members are ordinary static members that read the array at run time. If the family ever gains a member, callers of IsBusRouteQueryCmdType see the change without being rebuilt. The individual consts still need callers rebuilt, exactly as today. The array initialiser refers only to consts, so its placement after the instance field DrawBusStationLevel_GoogleMap raises no initialisation-order issue. That field stays as it is.

Some examples. With cmdType 133, a hand-written 25-to-31 range check gives false, while IsBusRouteQueryCmdType(133) gives true. With cmdType 27, the range check gives true, and the new method gives false because 27 is not in the array. With cmdType 32 (HttpCmdType_Visit_Count), both give false. For 100, which is shared by HttpCmdType_GetUser_Visit_Count and HttpCmdType_MyTaxi_Search, the method gives false. That is right whichever meaning is intended, because neither is a route query. The existing ambiguity between those two is not touched here.

Besides the new members, three comments need adjusting so they stay true and point readers at the new check. The file header gains a sentence saying the class also records which codes form the route-query family. The class summary gains a sentence steering readers away from numeric range tests. The panel-query summary notes that the family check still counts it as a route query despite its number. No const, value, name or existing comment text about values changes. Every call site, such as new HttpProcessor(..., CommonDefs.HttpCmdType_BusRouteQuery_Route, param), and every case label in the server's switch compiles to exactly what it does now.

A test should pin down several things. IsBusRouteQueryCmdType returns true for each of the six consts, including 133. It returns false for 27, 29, 32, 20, 40 and 100. GetBusRouteQueryCmdTypes returns six codes in declaration order, Route, Station, Panel, Map, BlurRoute, ByStationName, that is 25, 26, 133, 28, 30, 31. Finally, overwriting an element of the returned array leaves a second call and IsBusRouteQueryCmdType unaffected.

The change is additive and carries no runtime risk. The only new behaviour is two static methods that no existing code calls yet.

@@ -1,6 +1,7 @@
 /*
  * Collects the integer command codes that select a server operation when passed to HttpProcessor;
  * BusSearchClass uses codes 18, 19, 25, 26, 30 and 40.
+ * It also records which codes form the route-query family, whose numbers do not form one block.
  */
 using System;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// These values are const, so C# copies them into each call site at compile time, and changing
     /// one needs the callers rebuilt. The codes are not contiguous, and their order of declaration
-    /// carries no meaning.
+    /// carries no meaning. Because of that, test whether a code is a route query with
+    /// IsBusRouteQueryCmdType rather than with a numeric range.
     /// </summary>
     public class CommonDefs
     {
@@ -33,7 +35,7 @@
         public const int HttpCmdType_BusRouteQuery_Station = 26; // 线路查询(站点查询)
         /// <summary>
         /// Numbered far from the neighbouring route-query codes 25 to 31, even though it is
-        /// declared among them.
+        /// declared among them. IsBusRouteQueryCmdType still counts it as a route query.
         /// </summary>
         public const int HttpCmdType_BusRouteQuery_Panel = 133;//站点查询之公交路牌
         public const int HttpCmdType_BusRouteQuery_Map = 28; // 线路查询(地图)
@@ -71,5 +73,40 @@
         /// each object holds its own writable copy, starting at 19.
         /// </summary>
         public int DrawBusStationLevel_GoogleMap = 19;
+
+        // Route Query Family ///////////////////
+        /// <summary>
+        /// The codes that make up the route-query family (线路查询). HttpCmdType_BusRouteQuery_Panel
+        /// is listed explicitly because its value lies outside the 25 to 31 block, and 27 and 29
+        /// are not listed because no command uses them.
+        /// </summary>
+        private static readonly int[] BusRouteQueryCmdTypes = new int[]
+        {
+            HttpCmdType_BusRouteQuery_Route,
+            HttpCmdType_BusRouteQuery_Station,
+            HttpCmdType_BusRouteQuery_Panel,
+            HttpCmdType_BusRouteQuery_Map,
+            HttpCmdType_BusRouteQuery_BlurRoute,
+            HttpCmdType_BusRouteQuery_ByStationName
+        };
+
+        /// <summary>
+        /// Returns a copy of the route-query command codes, in declaration order, so callers can
+        /// enumerate the family without being able to change it.
+        /// </summary>
+        public static int[] GetBusRouteQueryCmdTypes()
+        {
+            return (int[])BusRouteQueryCmdTypes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether cmdType is one of the route-query commands, including the panel query
+        /// whose code is numbered apart from the rest. Codes outside the family, such as
+        /// HttpCmdType_Visit_Count (32) or the unused 27 and 29, give false.
+        /// </summary>
+        public static bool IsBusRouteQueryCmdType(int cmdType)
+        {
+            return Array.IndexOf(BusRouteQueryCmdTypes, cmdType) >= 0;
+        }
     }
 }
